The client can return the user's whole list of favorite secret ids, but it cannot answer the question that list usually serves: which of these secrets are favorites, or is this one a favorite. Anyone holding a page of ids has to fetch the list and match it themselves, choosing their own comparison and coping with odd stored values.

Let the client answer both questions directly, for several ids and for a single id. Matches for several ids should come back in the order asked, and asking about no ids should not contact the server. The existing favorites call must behave as it does today.

GetFavoriteSecretsAsync takes no arguments and returns a Task<IEnumerable<string>>. It fetches one fixed user setting whose value is a JSON array of ids and hands over everything in it. That suits a favorites view. It suits a caller that already holds some ids less well, because the only thing it can do with the result is match it by hand.

The matching looks trivial, but there are several ways to get it slightly wrong. The return type is a bare IEnumerable<string>, so the easy approach is a linear scan per id, repeated for each row on a page. A caller could also search the raw setting text, where "4" would appear to be found inside "40". The rule for when two ids are equal belongs next to the code that knows what the setting holds.

I want two methods on the client: FindFavoriteSecretsAsync for a sequence of ids and IsFavoriteSecretAsync for one. Both go through GetFavoriteSecretsAsync rather than GetUserSettingAsync. That method already turns exceptions from the request, the status handling and the deserialization into whatever MapToServiceException returns, so failures reach the new callers in the same form. It also means I should not wrap the new methods in a try block of their own, since that would map the same exception twice.

Giving GetFavoriteSecretsAsync a filter parameter is the obvious alternative, and I reject it. The client is registered in the container as ISecretServerRestApi, and a method with an added parameter, even an optional one, no longer satisfies an interface member declared without it. Separate names leave the existing signature alone and say what is being asked. The cost is that code resolving the interface cannot reach the new methods until the interface declares them, which is a follow-up outside this piece of work. Until then they serve the client class itself, which already reads and writes user settings in its other parts.

Take a stored list of "12" and "40" and a caller asking about "40", "7" and "12". Today the caller receives "12" and "40" and has to work out the overlap. With FindFavoriteSecretsAsync it receives "40" and "12", in the order it asked rather than the order stored. IsFavoriteSecretAsync gives true for "40" and false for "7". It also gives false for "4", because whole ids are compared and not fragments of text.

The comparison is ordinal, through a HashSet<string> built by a small private helper, ToSecretIdSet, that both methods share. I do no trimming and no numeric parsing, so "040" does not match "40". The ids travel as strings, and treating differently written ones as the same would be a guess about the server. The set also means that a long list of requested ids does not rescan the favorites for each of them.

Some inputs need a decision. The requested sequence is copied into a list first, so a lazy sequence is enumerated only once. If that list is empty it is returned at once, because nothing can match and a round trip would be wasted. An id that is requested twice and is a favorite appears twice in the result, which keeps the answer a plain filter of the question. A null sequence fails in ToList with an ArgumentNullException when the task is awaited, and I leave that as a caller error.

The favorites themselves can be odd as well. A setting whose value is the JSON literal null probably deserializes to a null array rather than an empty one, and the HashSet constructor would throw on that. The helper therefore substitutes an empty sequence, so such a user simply has no favorites for these lookups. I do not alter what GetFavoriteSecretsAsync returns in that case, since existing callers may depend on it. Beyond the code, the file needs the System.Linq import, a mention of the lookups in the header comment, and a pointer to them from the documentation of the full list.

Tests should pin down the order with the "40", "7", "12" example, the repeated id, and the "4" against "40" case for the single lookup. With a stub message handler, an empty sequence should produce no request, and a stored null should give false and an empty result instead of an exception. A failing response should surface the same exception type from the new methods as from GetFavoriteSecretsAsync, which guards against someone later adding a second layer of mapping.

@@ -3,10 +3,12 @@
  * JSON in both directions. GetFavoriteSecretsAsync builds on GetUserSettingAsync: it fetches one
  * fixed setting whose value is itself a JSON array of ids. It also routes any exception through
  * MapToServiceException. The get and set methods pass non-success responses to HandleResponseAsync
- * before reading the body.
+ * before reading the body. FindFavoriteSecretsAsync and IsFavoriteSecretAsync match given ids
+ * against the list from GetFavoriteSecretsAsync, so their failures are mapped there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets the favorite secret ids.
+        /// Gets the favorite secret ids. To test ids already at hand, use
+        /// <see cref="FindFavoriteSecretsAsync"/> or <see cref="IsFavoriteSecretAsync"/>.
         /// </summary>
         /// <returns>The favorite secret ids.</returns>
         public async Task<IEnumerable<string>> GetFavoriteSecretsAsync()
@@ -57,6 +60,35 @@
         }
 
         /// <summary>
+        /// Gets those of the given secret ids that are favorites.
+        /// </summary>
+        /// <param name="secretIds">The secret ids to look up.</param>
+        /// <returns>The matching ids, in the order given; a repeated id is repeated.</returns>
+        public async Task<IEnumerable<string>> FindFavoriteSecretsAsync(IEnumerable<string> secretIds)
+        {
+            var requestedIds = secretIds.ToList();
+            if (requestedIds.Count == 0)
+            {
+                // Nothing can match, so the setting is not requested.
+                return requestedIds;
+            }
+            // GetFavoriteSecretsAsync already maps its exceptions; mapping again here would do it twice.
+            var favoriteIds = ToSecretIdSet(await GetFavoriteSecretsAsync().ConfigureAwait(false));
+            return requestedIds.Where(id => favoriteIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the given secret is a favorite.
+        /// </summary>
+        /// <param name="secretId">The secret id to look up.</param>
+        /// <returns>True if the id is among the favorite secret ids.</returns>
+        public async Task<bool> IsFavoriteSecretAsync(string secretId)
+        {
+            var favoriteIds = ToSecretIdSet(await GetFavoriteSecretsAsync().ConfigureAwait(false));
+            return favoriteIds.Contains(secretId);
+        }
+
+        /// <summary>
         /// Sets the user setting.
         /// </summary>
         /// <returns>The user setting.</returns>
@@ -73,5 +105,13 @@
             return jsonConverter.DeserializeObject<UserSetting>(content);
         }
 
+        /// <summary>
+        /// Builds the set used to look up secret ids; whole ids are compared ordinally.
+        /// </summary>
+        private static HashSet<string> ToSecretIdSet(IEnumerable<string> secretIds)
+        {
+            // A setting value of JSON null can deserialize to a null list, which means no favorites.
+            return new HashSet<string>(secretIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        }
     }
 }
